At login, the marks for unclaimed consumption rewards are worked out from the activity targets in the game configuration. That happens in the same pass that only starts loading this configuration. When a login brings new configuration, the marks can be computed from the previous targets, or the step can fail outright and cut the rest of the login short. Players then miss a reward that is waiting, or see a mark for one that is not. The marks should always reflect the configuration belonging to the current login, including after a restart, and the rules for what counts as unclaimed should stay as they are.

The successful login path decides between three cases for the configs: download and initialise them, initialise the local ones, or keep what is already in place. Only the last case sets `initConfigsComplete` to true on the spot. The other two call `InitConfigs` and move on, which tells me that the real completion is probably signalled later, once loading and parsing are over.

The `consumRebateData` block runs further down in the same call and reads `gameConfig.activityConfig` immediately. It asks for each `COST_TYPE` whether an activity exists, counts how many `targetNum` values the player has reached, and compares that count with the rewards already taken. Nothing in it waits for the configs. So the cause is ordering: the player's numbers come from this login, while the targets may still come from the one before.

Take a player with a total of 600 for one cost type and one reward already taken. Suppose the old config holds a single target of 100 and the new one holds 100 and 500. With the present lines and the old config still in memory, one target is reached and one reward is taken, so 1 > 1 is false and no mark appears. Against the new config, two targets are reached, 2 > 1 is true, and the cost type goes into `m_activityNotify`. Waiting for the configs gives the second answer, which is the right one for the configuration the player is about to see.

The first login of a process is worse. If no activity list has been loaded by then, the call to `Exists` throws inside the callback, and `InitLeagueRankings` and the start of `InitLocalization`, which come right after the block, never run. Whether the list is really null at that moment depends on how `gameConfig` is created and still has to be checked, but the login should not hinge on it either way.

I move the calculation into a coroutine that yields until `initConfigsComplete` is true and then does exactly what the block does today. It is started on `initCoroutines`, just as `InitLocalization` is, so it shares the lifetime of the other login work. Moving the block lower in the callback would not help, because the configs can take many frames and the callback never pauses. Running the calculation from inside the config loading would work, but it would tie generic loading to one activity feature and require carrying the login data there.

Waiting on the flag is only sound if the flag is honest. After one complete login it is true, and on a restart that downloads a new config it could still be true from before when the coroutine first looks at it. I therefore set it to false just before both `InitConfigs` calls. Whatever sets it on a first login has to set it again here, because the same method is called with the same kind of arguments. The branch that keeps the loaded configs still sets it to true directly, and I note there why that is correct.

When the configs are already in place, the loop condition is false at once and the coroutine does its work without yielding. Unity runs a coroutine up to its first yield as part of starting it, so in that case the marks should be ready at the same point of the login as now. Only logins that load configs see the result later, and during that time `m_activityNotify` is empty, because the login still clears it before starting the wait.

Two logins close together need a thought. If an earlier coroutine is still waiting when a second one starts, both wake up once the flag turns true, and both would add the same cost type, which a dictionary-like collection probably rejects with an exception. Clearing again after the wait removes that danger: there is no yield after that point, so each run clears and fills the collection as a unit, and the later one has the last word. A soft reset probably stops this coroutine together with the rest of the startup work.

I leave the selection rules alone. `COST_TYPE.NULL` and types without an activity are still skipped, a target counts once the total equals it, and the comparison between reached and taken stays strict. If the configs never finish loading, the coroutine keeps waiting and no mark is set, which is better than a mark based on the wrong targets. A login with no data or without `consumRebateData` does not enter this part, as today.

A test should hold `initConfigsComplete` at false after a login with rebate data, confirm that `m_activityNotify` is empty, then supply targets of 100 and 500, set the flag, and expect a mark for a total of 600 with one reward taken. With two rewards taken there should be none. A second case should log in twice before the flag turns true and expect no exception. A third should restart with a changed config id and check that the old targets are never used.

@@ -128,6 +128,8 @@
 
 			if (downloadConfig)
 			{
+				// Still true from the previous login on a restart, but these configs are not ready yet
+				initConfigsComplete = false;
 				InitConfigs(true, data);
 
 				// Special case. We must reset this in that case only.
@@ -135,10 +137,12 @@
 			}
             else if (!m_configsHaveBeenInitOnce)
             {
+                initConfigsComplete = false;
                 InitConfigs(false, data);
             }
 			else
 			{
+				// Nothing to load, the configs already in memory are the right ones
 				initConfigsComplete = true;
 			}
 
@@ -193,33 +197,7 @@
             {
                 m_activityNotify.Clear();
                 var consumActivity = data["consumRebateData"] as Dictionary<string, object>;
-                var consumerActivity = new ConsumerActivity(consumActivity);
-                var fieldInfos = typeof(COST_TYPE).GetFields(System.Reflection.BindingFlags.Static
-                                                             | System.Reflection.BindingFlags.Public);
-                foreach (var info in fieldInfos)
-                {
-                    var cost = (COST_TYPE) System.Enum.Parse(typeof (COST_TYPE), info.Name);;
-                    var target = gameConfig.activityConfig.Exists(x => x.costType == cost);
-                    if (!target || cost == COST_TYPE.NULL)
-                        continue;
-                    var tatgertNum = consumerActivity.TargetNums(cost);
-                    var activityConfig = gameConfig.activityConfig.Find(x => x.costType == cost);
-                    var rewardIndex = new List<int>();
-                    for (int i = 0; i < activityConfig.content.Count; i++)
-                    {
-                        if(tatgertNum - activityConfig.content[i].targetNum >=0)
-                            rewardIndex.Add(activityConfig.content[i].targetNum);
-                    }
-                    var getRewardlist = new List<ConsumerStatus>();
-                    if (consumerActivity.consumerStatusDic.ContainsKey(activityConfig.costType))
-                    {
-                        getRewardlist = consumerActivity.consumerStatusDic[activityConfig.costType];
-                    }
-                    if (rewardIndex.Count > getRewardlist.Count)
-                    {
-                        m_activityNotify.Add(activityConfig.costType,true);
-                    }
-                }
+                initCoroutines.StartCoroutine(RefreshActivityNotifyWhenConfigsReady(consumActivity));
             }
 
             InitLeagueRankings();
@@ -358,6 +336,43 @@
     }
 
     #endregion
+
+    // The reward targets come from gameConfig, so wait until the configs of this login are in place
+    private IEnumerator RefreshActivityNotifyWhenConfigsReady(Dictionary<string, object> consumActivity)
+    {
+        while (!initConfigsComplete)
+            yield return null;
+
+        // Another login may have filled this while we were waiting. Nothing below yields.
+        m_activityNotify.Clear();
+        var consumerActivity = new ConsumerActivity(consumActivity);
+        var fieldInfos = typeof(COST_TYPE).GetFields(System.Reflection.BindingFlags.Static
+                                                     | System.Reflection.BindingFlags.Public);
+        foreach (var info in fieldInfos)
+        {
+            var cost = (COST_TYPE) System.Enum.Parse(typeof (COST_TYPE), info.Name);
+            var target = gameConfig.activityConfig.Exists(x => x.costType == cost);
+            if (!target || cost == COST_TYPE.NULL)
+                continue;
+            var targetNum = consumerActivity.TargetNums(cost);
+            var activityConfig = gameConfig.activityConfig.Find(x => x.costType == cost);
+            var rewardIndex = new List<int>();
+            for (int i = 0; i < activityConfig.content.Count; i++)
+            {
+                if (targetNum - activityConfig.content[i].targetNum >= 0)
+                    rewardIndex.Add(activityConfig.content[i].targetNum);
+            }
+            var getRewardlist = new List<ConsumerStatus>();
+            if (consumerActivity.consumerStatusDic.ContainsKey(activityConfig.costType))
+            {
+                getRewardlist = consumerActivity.consumerStatusDic[activityConfig.costType];
+            }
+            if (rewardIndex.Count > getRewardlist.Count)
+            {
+                m_activityNotify.Add(activityConfig.costType, true);
+            }
+        }
+    }
 
     public void SoftReset()
     {
